The progress card shots are meant to prove that the card shows whether the opponent is still here, yet nothing checks that it does. If the card drew the same thing in both cases, the run would still save four images, print four SHOT lines and quit normally, and someone would have to flip between files to notice. The run should fail with a non-zero exit status and say which theme is affected when the present and gone cards look identical. When they do differ, it should report where, and leave one side-by-side picture per theme. The four existing images keep their names.

This run exists to show one thing: that the progress card looks different when the opponent is here and when they have gone, in both palettes. At present it takes the shots and stops there. Each pass saves the viewport under a path built from the loop variables, prints SHOT with that path, and the run ends with a plain Quit. None of that depends on what the card actually drew.

The weak point is that the word in the file name comes from the loop variable `here`, not from the card. Every match begins with `opponentHere: true`, and the gone case relies on the canned duel state overriding that. If that override stopped working, or the panel stopped reading the flag, the image called round-card-left-light.png would simply be a second picture of the present state. The name would claim one thing and the pixels another, and the run would look just as successful.

So the two shots of a palette need to be held against each other. Both are taken in the same inner loop, with the present one first, so I can keep that image and compare when the gone one arrives. The comparison belongs inside a palette and not across palettes: light and dark should differ nearly everywhere, which says nothing about the flag. Reading the flag back from the match would be cheaper, but it would only prove that the state arrived, not that the panel shows it, and the shot is about the panel.

For the comparison I want the smallest rectangle that holds every differing pixel, not just a yes or no. A reader can then tell whether the change sits in a small presence line or covers the whole card. I convert both images to Rgba8 first so that four bytes always make one pixel, and walk the raw bytes. That avoids a pair of `GetPixel` calls for each of the roughly half a million pixels in a 540 by 960 shot.

Take a light pair of that size in which only the pixel at x 100, y 200 differs in its red byte. The present lines save both files, print two SHOT lines and move on, and nobody learns anything. With the new lines the differing byte is at index 432400, which divides down to pixel 108100, and that gives back x 100 and y 200. The rectangle is one pixel wide and one high at that position, it is printed, and the pair counts as different.

Now take a pair that is byte for byte the same. Today the result is again two files and a normal quit. With the new lines no byte moves the bounds, `right` stays at -1, the rectangle comes back empty, an error naming the theme is printed, and the run quits with 1. I combine the results with `&=` on a plain call, so a failure in light does not skip the comparison in dark, and one run reports both themes.

When the pair does differ, I also want one picture to look at. Widening the present image to double width and blitting the gone image into the right half gives a 1080 by 960 sheet from two 540 by 960 shots. This happens after both single images are saved, and the present image is not needed again, so altering it in place is safe. The four existing files keep their paths and their SHOT lines, and the sheet gets a SHOT line of its own. An identical pair gets no sheet, since there is nothing to compare in it.

One edge case is size. The window is resized at the start of the run, and if that took effect late the first shot could be larger or smaller than the second. Indexing one byte array by the other's length would then be wrong, so a size mismatch is reported as a failure of its own before any bytes are read. It should not come up after the frames already awaited, but a clear message is better than an index error in a task whose result is discarded.

The check has a limit I accept. If the card animates while it waits, two shots could differ for that reason alone, so a difference is necessary evidence and not full proof. Whether it does animate still has to be checked in the panel. The printed rectangle and the sheet are there so a person can judge that. What the run should pin down is the firm part: identical cards fail, differing cards pass, and each theme is judged separately.

@@ -3,6 +3,8 @@
  * marked present and once with them gone. Each pass begins a three-round match and applies a
  * canned active duel with the opponent_here flag substituted into its JSON. It marks round 0 in
  * progress, configures an ArenaRoundResultPanel, and saves the viewport after a few frames.
+ * The two shots of each palette are then compared: a pair that differs is also saved side by
+ * side, and a pair that is identical makes the run quit with exit code 1.
  */
 using System.Threading.Tasks;
 using ArrowFlow.Core;
@@ -45,15 +47,69 @@
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
         }
 
+        /// <summary>
+        /// Smallest rectangle holding every pixel that differs between two Rgba8 images of equal
+        /// size; it has no area when they are identical.
+        /// </summary>
+        private static Rect2I ChangedArea(Image a, Image b)
+        {
+            byte[] dataA = a.GetData();
+            byte[] dataB = b.GetData();
+            int width = a.GetWidth();
+            int left = width, top = a.GetHeight(), right = -1, bottom = -1;
+            for (int i = 0; i < dataA.Length; i++)
+            {
+                if (dataA[i] == dataB[i]) continue;
+                int x = i / 4 % width, y = i / 4 / width;
+                left = Mathf.Min(left, x);
+                top = Mathf.Min(top, y);
+                right = Mathf.Max(right, x);
+                bottom = Mathf.Max(bottom, y);
+            }
+            return right < 0 ? new Rect2I() : new Rect2I(left, top, right - left + 1, bottom - top + 1);
+        }
+
+        /// <summary>
+        /// True when the card visibly reacts to opponent_here. Saves both shots as one picture,
+        /// present on the left and gone on the right; hereShot is widened to hold it.
+        /// </summary>
+        private static bool ComparePair(Image hereShot, Image goneShot, string theme)
+        {
+            Vector2I size = hereShot.GetSize();
+            if (size != goneShot.GetSize())
+            {
+                GD.PrintErr($"FAIL {theme}: shot sizes differ, {size} and {goneShot.GetSize()}");
+                return false;
+            }
+            hereShot.Convert(Image.Format.Rgba8);
+            goneShot.Convert(Image.Format.Rgba8);
+            Rect2I changed = ChangedArea(hereShot, goneShot);
+            if (!changed.HasArea())
+            {
+                GD.PrintErr($"FAIL {theme}: card is identical with the opponent here and gone");
+                return false;
+            }
+            GD.Print($"CHANGED {theme}: {changed}");
+            hereShot.Crop(size.X * 2, size.Y);
+            hereShot.BlitRect(goneShot, new Rect2I(Vector2I.Zero, size), new Vector2I(size.X, 0));
+            string path = $"{OutDir}/round-card-pair-{theme}.png";
+            hereShot.SavePng(path);
+            GD.Print("SHOT " + path);
+            return true;
+        }
+
         private async Task Run()
         {
             DisplayServer.WindowSetSize(new Vector2I(540, 960));
             DirAccess.MakeDirRecursiveAbsolute(OutDir);
             await Frames(2);
 
+            bool flagShows = true;
             foreach (bool dark in new[] { false, true })
             {
                 RouteStyle.ApplyPalette(dark);
+                string theme = dark ? "dark" : "light";
+                Image hereShot = null;
                 foreach (bool here in new[] { true, false })
                 {
                     var match = ArenaMatch.Begin("d-shot", "0042", 3, opponentHere: true);
@@ -65,9 +121,13 @@
                     // 7.9 matches the 7900 ms your_elapsed_ms of the canned first round.
                     panel.ConfigureProgress(match, 7.9);
                     await Frames(4);
-                    string path = $"{OutDir}/round-card-{(here ? "here" : "left")}-{(dark ? "dark" : "light")}.png";
-                    GetViewport().GetTexture().GetImage().SavePng(path);
+                    string path = $"{OutDir}/round-card-{(here ? "here" : "left")}-{theme}.png";
+                    Image shot = GetViewport().GetTexture().GetImage();
+                    shot.SavePng(path);
                     GD.Print("SHOT " + path);
+                    // The present card is shot first, so the pair is complete on the second pass.
+                    if (here) hereShot = shot;
+                    else flagShows &= ComparePair(hereShot, shot, theme);
                     panel.QueueFree();
                     await Frames(2);
                 }
@@ -75,7 +135,7 @@
 
             // Clears the arena match begun on the last pass before the tree quits.
             ArenaMatch.Cancel();
-            GetTree().Quit();
+            GetTree().Quit(flagShows ? 0 : 1);
         }
     }
 }
